Pausing and resuming the game currently ignores whatever time scale the game was running at. If gameplay is in slow motion or fast-forward, pausing and then resuming always comes back at normal speed, so the custom speed is silently lost. Worse, changing the time scale while the game is paused starts time running again, even though the game still counts as paused and no resume event is raised. Pause should freeze time and resume should return to the speed that was last requested, including a speed requested during the pause. The scene-load reset to full speed should keep working.

The system keeps one piece of state, m_IsPause, and drives Time.timeScale directly from three places. PauseGame calls SetTimeScale(0), ResumeGame calls SetTimeScale(1), and SetTimeScale writes the clamped value into Time.timeScale no matter what state the game is in. Nothing remembers what speed the game was running at before a pause, so the only value ResumeGame can restore is the hard-coded 1.

That causes two separate faults. The first is the lost speed. Take SetTimeScale(0.5) for a slow-motion section, then PauseGame, then ResumeGame. Today Time.timeScale goes 0.5, then 0, then 1. The slow motion is gone after a single pause, and whoever asked for 0.5 has no way to know it was dropped. The guide listener pauses the game and the single-player listener resumes it, so this round trip is an ordinary path and not a rare one.

The second fault is worse because it leaves the state inconsistent. Take PauseGame followed by SetTimeScale(2). Today Time.timeScale becomes 2 straight away while m_IsPause is still true. The game runs at double speed but still counts as paused. onResumeGame never fires, so listeners that hid gameplay or showed a pause menu do not restore it. A later PauseGame call does nothing, because the flag is already set, so the game cannot be frozen again until someone calls ResumeGame.

The root cause is that one variable, Time.timeScale, holds two meanings at once: the speed the game should run at, and whether time is frozen. I will split them. A new private field, m_TimeScale, holds the requested speed. It starts at 1f, and InitSystem captures the engine's current value clamped to zero or more, in case something set a scale before the singleton came up. SetTimeScale always stores the clamped request in m_TimeScale. It applies that value to Time.timeScale only when the game is not paused. PauseGame writes 0 straight into Time.timeScale instead of going through SetTimeScale, so the stored request survives. ResumeGame writes m_TimeScale back instead of the literal 1.

The code suggests another option: have PauseGame save Time.timeScale into a field just before zeroing it, and have ResumeGame restore that saved value. That fixes the first fault but not the second. SetTimeScale during a pause would still unfreeze time. Blocking SetTimeScale during a pause would throw the request away, so the caller's speed would be lost again. Keeping the requested scale as the single source of truth, and treating pause as a mask over it, handles both faults with one rule. I also considered having SetTimeScale(0) set the pause flag. That would fire onPauseGame from a plain speed change and would contradict the existing comment, which says a zero or negative scale stops time without setting m_IsPause. I am keeping that behaviour, and the comment stays true, because SetTimeScale(-2) still stores and applies 0 when the game is not paused.

The scene-load path needs its order checked. OnBeforeLoadScene calls SetTimeScale(1) and then ResumeGame. If the game was paused, SetTimeScale(1) now only records 1 and time stays frozen. ResumeGame then clears the flag, writes 1 into Time.timeScale and raises onResumeGame. If the game was not paused, SetTimeScale(1) applies 1 at once and ResumeGame does nothing. Either way the scene starts at full speed and unpaused, exactly as it does today. The only difference is that time does not run for the moment between the two calls. I will extend the comment there so nobody swaps the two calls: with the order reversed, resume would restore the old speed and the reset would only happen afterwards. The class-level summary also says resuming sets the scale to 1. That is no longer true, so I will reword it to say resume restores the last requested scale and that a scale set during a pause is kept for the resume.

Here are the examples with the new rules. SetTimeScale(0.5), PauseGame, ResumeGame now gives 0.5, then 0, then 0.5, with m_TimeScale staying at 0.5 the whole time. PauseGame, SetTimeScale(2), ResumeGame gives 0, then still 0 with m_TimeScale now 2, then 2 once onResumeGame fires. The pause flag and the frozen clock agree at every step.

Edge cases. Repeated PauseGame calls are still no-ops because of the existing !m_IsPause guard. They no longer touch m_TimeScale, and before this change they would not have harmed it either, since the guard skips the body. Repeated ResumeGame calls are still guarded by m_IsPause. SetTimeScale(0) followed by PauseGame and ResumeGame returns to 0, which is what the caller asked for. Today the same sequence would jump to 1, which is arguably the old behaviour's surprise rather than a feature. Code that writes Time.timeScale directly, bypassing this class, is not tracked by m_TimeScale. It was never coordinated with pause before either, so I am leaving that alone. Neither caller's usage changes: PauseGame and ResumeGame keep their names and signatures, fire the same events, and still log once per state change.

Nothing outside this class needs to change. m_TimeScale is private, and SetTimeScale keeps its public signature. Nobody has to call a new member. The events and their firing conditions stay the same; what differs is the value Time.timeScale returns to on resume, and that SetTimeScale during a pause no longer changes Time.timeScale.

A test should pin down the pause-then-resume round trip with a non-default scale: set 0.5, pause, check Time.timeScale is 0, resume, check it is 0.5. A second test should call SetTimeScale(2) while paused and check that Time.timeScale stays 0 and the pause flag holds. After resume the scale should be 2 and onResumeGame should have fired exactly once. A third test should drive the before-load handler from a paused state with a custom scale, and expect a scale of 1, no pause, and one resume event. Finally, a negative input such as -2 should still leave the game running at 0 without any pause event.

@@ -1,7 +1,9 @@
 /*
  * A hidden singleton that survives scene loads sets the target frame rate to 30 and keeps a pause
- * flag. Pausing sets the time scale to 0 and raises onPauseGame. Resuming sets it to 1 and raises
- * onResumeGame. Before each SceneLoader load, it restores full speed and clears the pause flag.
+ * flag. Pausing sets the time scale to 0 and raises onPauseGame. Resuming restores the last
+ * requested time scale and raises onResumeGame. A time scale requested while paused is kept for
+ * the resume instead of unfreezing the game. Before each SceneLoader load, it restores full speed
+ * and clears the pause flag.
  */
 using System;
 using Game.Scene;
@@ -44,11 +46,14 @@
         private void InitSystem()
         {
             SetFrameRate(30);
+            m_TimeScale = Mathf.Max(0f, Time.timeScale);
         }
 
         private void OnBeforeLoadScene(SceneType sceneType)
         {
             //进入场景时重置时间缩放和游戏暂停
+            // The requested scale must be reset first: while paused it is only stored, and
+            // ResumeGame then applies it.
             SetTimeScale(1);
             ResumeGame();
         }
@@ -75,9 +80,20 @@
         {
             // Negative input clamps to 0, so -2 becomes 0. Time then stops without setting
             // m_IsPause.
-            Time.timeScale = Mathf.Max(0f, timeScale);
+            m_TimeScale = Mathf.Max(0f, timeScale);
+            // While paused only remember the value; applying it now would let time run while
+            // m_IsPause still says the game is paused.
+            if (!m_IsPause)
+            {
+                Time.timeScale = m_TimeScale;
+            }
         }
 
+        /// <summary>
+        /// The requested time scale. While the game is paused Time.timeScale stays at 0 and this
+        /// value is applied again on resume.
+        /// </summary>
+        private float m_TimeScale = 1f;
 
         private bool m_IsPause = false;
         /// <summary>
@@ -88,7 +104,8 @@
             // The flag turns repeated calls into no-ops, so listeners fire once per state change.
             if (!m_IsPause)
             {
-                SetTimeScale(0);
+                // Freeze time directly so the requested scale survives the pause.
+                Time.timeScale = 0f;
                 m_IsPause = true;
                 Debug.Log("Pause Game");
                 onPauseGame?.Invoke();
@@ -102,7 +119,7 @@
         {
             if (m_IsPause)
             {
-                SetTimeScale(1);
+                Time.timeScale = m_TimeScale;
                 m_IsPause = false;
                 Debug.Log("Resume Game");
                 onResumeGame?.Invoke();
